On an editable transition row, a change to one of the three check boxes is judged against the point's event-enable flags, or the enrollment's transition events, whatever property the row actually shows. On an acked-transitions row this drops real edits, sends edits nobody made, and fills the other two flags from the wrong property. Each row should be judged against, and completed from, the property it is bound to, on point and enrollment rows alike. Where that property holds no transition flags, or the row names none, all three should count as off, as the boxes show them.

UpdatePresenterValue runs when one of the three boxes changes. It picks a set of reference flags, overlays the state of the box that raised the event, and invokes the action only if the result differs from the reference. The reference is the weak point: on a point row it is always `_pointViewModel.EventEnable`, and on an enrollment row it is always `_enrollmentViewModel.TransitionEvents`. Neither choice looks at `_bindingPropertyName`, although that is the name the action is then invoked with. The comment above the line even says that this holds when the bound property is acked transitions.

For a row bound to event enable the two coincide and nothing is wrong. For a point row bound to acked transitions, the box shows one property, the comparison uses another, and the value goes out under the first property's name. That damages both decisions the handler makes: whether to send at all, and what to put in the two flags the user did not touch.

Take a point whose EventEnable is true, true, true (off-normal, fault, normal) and whose acked transitions are true, false, true. The user checks the to-fault box. Under the present lines toFault is true from the box, the other two are true from EventEnable, all three equal EventEnable, and the action is not invoked: the edit is lost. Under the new lines the reference is true, false, true, the result is true, true, true, the fault flag differs, and the action receives the full set.

The reverse also happens. With the same EventEnable, suppose the acked transitions move from true, true, true to true, false, true in the model and the binding unchecks the to-fault box. The handler sees false against EventEnable's true and invokes the action, so a refresh from the model turns into a write nobody asked for. With the bound property as reference, the model already holds false for fault, the result matches, and nothing is sent. That is what the comment about a box set by its binding already promises.

The remedy is to read the reference from the property the row is bound to. The header comment describes how the bindings do it: they read the named property by reflection and take the flag from an AckedTransitions, EventEnable or TransitionEvents, with false for anything else. I follow the same rule in a small private helper, ReadBoundFlags, so the reference and the displayed state cannot disagree about where they come from. It takes whichever of `_pointViewModel` and `_enrollmentViewModel` is set as its model, so the two fields keep their role.

A tempting shortcut is to use the other two boxes' Checked values as the rest of the set. The existing comment rules that out, and rightly: while several bindings update in turn, a box that is still waiting shows an old value, and a half-updated row would look like an edit. Another option is to add one more branch for acked transitions next to EventEnable. That would need the property name spelled out in the handler and would still leave enrollment rows tied to TransitionEvents whatever they show. I also avoid casting the value to TransitionFlags, because the present lines only show that conversion for EventEnable and TransitionEvents; testing for the three concrete types needs no such assumption about AckedTransitions.

A few cases need a definite answer. If the bound property is null or holds some other type, the helper yields false three times, which agrees with what the boxes display. Today a null EventEnable would probably throw as soon as one of its flags is read. If the row has no property name there is nothing to look up, so the helper skips the reflection and again gives three times false; checking a box there still invokes the action with the empty name, as the handler does not filter on names today either.

What goes out keeps its form: the action still gets `_bindingPropertyName` and the result of GetEventEnableValue with three booleans. I do not know from here whether the receiver wants a different type for acked transitions, so that still has to be checked, but it is a separate question from choosing the right flags. Both adapters call SetData with just the item and the model, leaving the action at its null default, so there the handler probably has nothing to invoke; the fault matters for rows bound with an action.

Several comments become false with this and have to move along: the header's account of what the handler compares against, the summary and the note on the enrollment overload, and the explanation inside the handler. The note on the two model fields gains a sentence on who reads them.

A test should bind a point with differing EventEnable and acked flags to an editable acked row and pin both directions: a click that happens to match EventEnable invokes the action once with the acked flags completed, and a model-driven change invokes it not at all. A row bound to event enable should give the same calls as before, and an enrollment row bound to something other than its transition events deserves a case too.

@@ -2,11 +2,11 @@
  * Shows one transition-flag property as three check boxes (to off-normal, to fault, to normal) and
  * sends edits back through the action callback. Either SetData overload must run first: one binds
  * a point view model, the other an event-enrollment view model, and each clears the other's model
- * field, which UpdatePresenterValue later tests to pick what it compares against. Each of the
+ * field, so that ReadBoundFlags later knows which model to read the bound property from. Each of the
  * three one-way bindings reads the named property by reflection and takes one flag from whichever
  * of AckedTransitions, EventEnable or TransitionEvents it holds, giving false when it holds none
  * of these. On editable rows each box's change goes to UpdatePresenterValue, which builds the full
- * flag set and invokes the action when it differs from the model.
+ * flag set and invokes the action when it differs from the flags of that same bound property.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// After SetData one of these two holds the bound model and the other is null.
+        /// ReadBoundFlags takes the bound property from whichever is set.
         /// </summary>
         private PointCheckoutBase _pointViewModel;
         private EventEnrollmentBase _enrollmentViewModel;
@@ -70,6 +71,30 @@
                 ToFaultTextView.Typeface = tf;
                 ToNormalTextView.Typeface = tf;
             }
+        }
+
+        /// <summary>
+        /// Reads the three flags of the property this row is bound to, by the same rule as the
+        /// bindings: all false when it holds none of the three flag types or no property is named.
+        /// </summary>
+        private void ReadBoundFlags(out bool toOffNormal, out bool toFault, out bool toNormal)
+        {
+            object model = (object)_pointViewModel ?? _enrollmentViewModel;
+            object value = string.IsNullOrEmpty(_bindingPropertyName)
+                ? null
+                : model.GetType().GetProperty(_bindingPropertyName).GetValue(model);
+            var acked = value as AckedTransitions;
+            var enable = value as EventEnable;
+            var events = value as TransitionEvents;
+            toOffNormal = acked != null ? acked.ToOffNormal :
+                enable != null ? enable.ToOffNormal :
+                events != null && events.ToOffNormal;
+            toFault = acked != null ? acked.ToFault :
+                enable != null ? enable.ToFault :
+                events != null && events.ToFault;
+            toNormal = acked != null ? acked.ToNormal :
+                enable != null ? enable.ToNormal :
+                events != null && events.ToNormal;
         }
 
         #region public methods
@@ -137,12 +162,12 @@
 
         /// <summary>
         /// Same setup for event-enrollment view models; UpdatePresenterValue then compares
-        /// against the enrollment's transition events.
+        /// against the property bound on the enrollment.
         /// </summary>
         public override void SetData(AdvancedPropertyTemplate template, EventEnrollmentBase pointViewModel, Action<string, dynamic> action = null)
         {
-            // Nulling _pointViewModel is what makes UpdatePresenterValue take its flags from this
-            // enrollment.
+            // Nulling _pointViewModel is what makes ReadBoundFlags read the bound property from
+            // this enrollment.
             base.SetData(template, pointViewModel, action);
             _pointViewModel = null;
             _enrollmentViewModel = pointViewModel;
@@ -199,21 +224,21 @@
         // Update presenter
         private void UpdatePresenterValue(object sender, EventArgs args)
         {
-            // The check compares against EventEnable on every point row, even when the bound
-            // property is acked transitions, and against the transition events on an enrollment
-            // row, and raises the action only when the changed box differs. The other two flags
-            // are taken from the model, as a box not yet updated by its binding still shows the
-            // old value.
-            TransitionFlags eventEnable = _pointViewModel != null ? (TransitionFlags)_pointViewModel.EventEnable : _enrollmentViewModel.TransitionEvents;
+            // The check compares against the property this row is bound to, on point and enrollment
+            // rows alike, and raises the action only when the changed box differs. The other two
+            // flags are taken from the model, as a box not yet updated by its binding still shows
+            // the old value.
+            bool boundOffNormal, boundFault, boundNormal;
+            ReadBoundFlags(out boundOffNormal, out boundFault, out boundNormal);
             // Only the box that raised the event contributes its own checked state; for example,
             // model flags true, false, true and a click that unchecks the to-normal box give true,
             // false, false, which differs, so the action fires.
-            bool toOffNormal = ReferenceEquals(sender, ToOffNormalCheckBox) ? ToOffNormalCheckBox.Checked : eventEnable.ToOffNormal;
-            bool toFault = ReferenceEquals(sender, ToFaultCheckBox) ? ToFaultCheckBox.Checked : eventEnable.ToFault;
-            bool toNormal = ReferenceEquals(sender, ToNormalCheckBox) ? ToNormalCheckBox.Checked : eventEnable.ToNormal;
+            bool toOffNormal = ReferenceEquals(sender, ToOffNormalCheckBox) ? ToOffNormalCheckBox.Checked : boundOffNormal;
+            bool toFault = ReferenceEquals(sender, ToFaultCheckBox) ? ToFaultCheckBox.Checked : boundFault;
+            bool toNormal = ReferenceEquals(sender, ToNormalCheckBox) ? ToNormalCheckBox.Checked : boundNormal;
             // A change that already matches the model, such as a box set by its binding, sends
             // nothing.
-            if (toOffNormal != eventEnable.ToOffNormal || toFault != eventEnable.ToFault || toNormal != eventEnable.ToNormal)
+            if (toOffNormal != boundOffNormal || toFault != boundFault || toNormal != boundNormal)
             {
                 // All three flags are sent together as one value, so one click writes the whole
                 // set of transition flags.
